In the internal requisition editor an item's quantity cannot be corrected once it is on the list. The user has to remove the item and type it again, so a saved item goes out as a removal plus a new one. A saved item removed by mistake also vanishes until the form is reopened.

Let the user change a listed item's quantity in place from the grid, keeping its price and updating its total, and give the change up if unwanted. Let removed saved items be brought back one by one. Saving must be refused while a quantity change is unfinished.

The form keeps its items in dt and shows them through a filtered view. Two buttons act on that table: Incluir appends a row built from the code and quantity fields, and Excluir takes the focused row away. Neither touches a row that is already there and staying, so a wrong quantity has no direct remedy in this code.

What the user must do instead is remove and retype, and for a saved item that is more than a nuisance. Excluir checks IDPedItem and, when it is above zero, sets Excluir to 'S' rather than dropping the row. The retyped product is then a fresh row with no link to the saved one. In a change, Itens does not skip the marked saved row, so both travel, and what is really one altered quantity becomes a removal and an insertion.

Take a saved item with IDPedItem 15, quantity 5, price 2.50 and total 12.50, which should have been 3. Today row 15 is marked 'S' and a second row is added with quantity 3 and whatever price Incluir works out at that moment, probably the product's current one. If that has risen to 2.80, the new total is 8.40, although nobody meant to reprice anything. With the new code the same row 15 gets quantity 3 and total 7.50, still at 2.50, and stays one row with its own IDPedItem.

The second gap comes from the same marking. The grid filter hides rows marked 'S', and nothing in these handlers ever sets the mark back. The data is still in dt, complete, yet the user cannot reach it and can only abandon the form and open the requisition again, losing any other work done on it.

I could make the grid cells editable and let the user type over the quantity. That means depending on how the grid's columns are set up, and trapping cell changes to keep VlrTot right, because Itens uses the row's own total whenever one is present. A quantity changed without its total would be saved with the old amount. The fields and the button that already take a quantity do the job with less, so I reuse them.

So the form gets one piece of state, itemAlterado, the row under correction. IniciarAlteracao copies the focused row's code and quantity into the existing fields, disables the code field so the product cannot be swapped, and captions the button "Confirmar". While itemAlterado is set, btnIncluir_Click hands the quantity to ConfirmarAlteracao and returns; when it is null, the handler goes on to the product lookup as it does today.

The entry points are a right-click menu on the grid and a double click on a row. The double click is tested against the point hit, because otherwise a double click on a column header would start a correction of whichever row has focus. If the grid's cells turn out to be editable, a cell editor may swallow the double click; that still has to be checked on the form, and the menu offers the same action anyway.

The menu also solves the hidden rows. Each time it opens it lists the rows marked 'S', one entry per item with code, description and quantity, and choosing one puts the mark back to "N", which the view's filter lets through. One entry per item seems better to me than a single command restoring everything, since the user may have meant some of the removals. A description holding an ampersand would lose it to the menu's shortcut marking, so I double it.

Only saved items can come back this way. Excluir still removes a new row from dt outright, so for a new requisition the list is empty and the entry is disabled. That is acceptable: a new row holds only what the user or the opening form put there, and nothing in the database hangs on it.

Zero or negative quantities are refused in a correction with a message asking for the quantity, and the correction stays open so the user can fix the figure. If the confirmed quantity equals the one already there, the row is left untouched. That matters because a stored total may not be exactly quantity times price, and merely opening and confirming an item should not rewrite it.

Removing the very row under correction needs care. For a new item, Excluir detaches the row from dt, and a later confirmation would write to a row that no longer belongs to the list. btnExcluirItem_Click therefore ends the correction first when the focused row is the one held. Starting a correction on another row simply moves to that row and drops the unconfirmed figure, which is what a user pointing at a different item would expect.

Gravar has to know about the pending state as well. The quantity in the field is not in dt until it is confirmed, so saving at that moment would silently store the old one. I refuse the save with a message and let the user decide, rather than confirming on their behalf. The check comes before the test for an empty list, and it can only fire once a correction has been started, so the forms that open this one with prepared rows or with an existing CodPedido meet no new obstacle.

The total is now worked out in three places: adding, correcting, and filling in a missing one in Itens. I put it in TotalItem, with the same Math.Round to two places, so 3 × 1.255 still gives 3.76 everywhere. The price read with its DBNull fallback to zero gets the same treatment in PrecoItem, because the correction must use exactly the price Itens will send as PREVENDA and VLRUNIT.

A test should load a requisition with one saved item, correct 5 to 3 at 2.50, save, and find one item with the same id, quantity 3 and total 7.50. It should also remove and restore an item and find it kept after saving, and check that Gravar during an open correction stores nothing. The stock balance after the first case deserves an assertion too: how the order procedure treats an altered quantity lies outside this form, and although it probably adjusts the balance by the difference, that needs confirming.

@@ -1,8 +1,10 @@
 /*
  * Load fills the three pickers, then either reads requisition CodPedido and its items into dt, or
  * fills a new one from the caller's properties and the logged-in user; InitGrid then binds a
- * filtered view of dt. Incluir Item and Excluir Item only change dt, and nothing reaches the
- * database until Gravar. Gravar checks the items and the cost centre, fills the header (the loaded
+ * filtered view of dt. Incluir Item, Excluir Item and the grid's menu only change dt, and nothing
+ * reaches the database until Gravar. While itemAlterado is set, Incluir Item confirms the new
+ * quantity of that row instead of adding one, and Gravar is refused. Gravar checks the items and
+ * the cost centre, fills the header (the loaded
  * pedido or a new one) and hands it with Itens to SalvarSQL or AlterarSQL. The field pedido is set
  * only by Load, and it decides which of the two is called and whether Itens builds change rows.
  */
@@ -42,9 +44,26 @@
         /// </summary>
         private EstPedido pedido;
 
+        /// <summary>
+        /// Row of dt whose quantity is being corrected; null while the code and quantity fields
+        /// are for a new item.
+        /// </summary>
+        private DataRow itemAlterado;
+
+        /// <summary>
+        /// Caption btnIncluir has on the form, put back when a correction ends.
+        /// </summary>
+        private readonly string textoIncluir;
+
+        private ToolStripMenuItem mnuAlterar;
+        private ToolStripMenuItem mnuCancelar;
+        private ToolStripMenuItem mnuRestaurar;
+
         public frmReqInterna2()
         {
             InitializeComponent();
+            textoIncluir = btnIncluir.Text;
+            MontaMenuItens();
         }
 
         private void frmReqInterna2_Load(object sender, EventArgs e)
@@ -111,9 +130,123 @@
             gridControl1.DataSource = dt.DefaultView;
         }
 
+        /// <summary>
+        /// The grid's right-click menu, by which a listed item is corrected and a removed one is
+        /// brought back. A double click on a row also starts a correction.
+        /// </summary>
+        private void MontaMenuItens()
+        {
+            mnuAlterar = new ToolStripMenuItem("Alterar Quantidade", null, (s, e) => IniciarAlteracao());
+            mnuCancelar = new ToolStripMenuItem("Cancelar Alteração", null, (s, e) => EncerrarAlteracao());
+            mnuRestaurar = new ToolStripMenuItem("Restaurar Item Excluído");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuAlterar, mnuCancelar, mnuRestaurar });
+            menu.Opening += menuItens_Opening;
+            Disposed += (s, e) => menu.Dispose();
+            gridControl1.ContextMenuStrip = menu;
+            gridControl1.DoubleClick += gridControl1_DoubleClick;
+        }
+
+        private void menuItens_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuAlterar.Enabled = LinhaFocada() != null;
+            mnuCancelar.Enabled = itemAlterado != null;
+            // The removed items are hidden in the grid, so the menu lists them one by one.
+            mnuRestaurar.DropDownItems.Clear();
+            foreach (DataRow r in dt.Select("Excluir = 'S'"))
+            {
+                DataRow row = r;
+                string texto = string.Format("{0} - {1} ({2})", row["Codigo"], row["Descricao"], row["Qtde"]);
+                // A single & would be taken as the menu's shortcut mark.
+                mnuRestaurar.DropDownItems.Add(texto.Replace("&", "&&"), null, (s, a) => row["Excluir"] = "N");
+            }
+            mnuRestaurar.Enabled = mnuRestaurar.DropDownItems.Count > 0;
+        }
+
+        private void gridControl1_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click on a header or on the empty area must not open the focused row.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hit.InRow) IniciarAlteracao();
+        }
+
+        private DataRow LinhaFocada()
+        {
+            // The grid is bound to dt.DefaultView, so the focused row comes back as a DataRowView;
+            // it is null when the grid is empty.
+            DataRowView view = gridView1.GetFocusedRow() as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Brings the focused item to the code and quantity fields; only the quantity can change.
+        /// </summary>
+        private void IniciarAlteracao()
+        {
+            DataRow row = LinhaFocada();
+            if (row == null) return;
+            itemAlterado = row;
+            txtCodProduto.Text = Convert.ToString(row["Codigo"]);
+            txtCodProduto.Enabled = false;
+            txtQtde.EditValue = Convert.ToDecimal(row["Qtde"]);
+            btnIncluir.Text = "Confirmar";
+            txtQtde.Focus();
+        }
+
+        private void ConfirmarAlteracao(decimal qtde)
+        {
+            if (qtde <= 0)
+            {
+                Extensoes.MsgPadrao("Informe a Quantidade", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The same quantity leaves the row alone, so a stored total is not recalculated.
+            if (qtde != Convert.ToDecimal(itemAlterado["Qtde"]))
+            {
+                itemAlterado["Qtde"] = qtde;
+                // The item keeps its own price; Itens sends the row's total, so it follows here.
+                itemAlterado["VlrTot"] = TotalItem(qtde, PrecoItem(itemAlterado));
+            }
+            EncerrarAlteracao();
+        }
+
+        /// <summary>
+        /// Ends a correction, confirmed or not, and gives the fields back to new items.
+        /// </summary>
+        private void EncerrarAlteracao()
+        {
+            itemAlterado = null;
+            txtCodProduto.Enabled = true;
+            btnIncluir.Text = textoIncluir;
+            LimparCampos();
+        }
+
+        private void LimparCampos()
+        {
+            txtCodProduto.Text = "";
+            txtQtde.EditValue = 1m;
+        }
+
+        private static decimal PrecoItem(DataRow row)
+        {
+            return row["PreVenda"] == DBNull.Value ? 0m : Convert.ToDecimal(row["PreVenda"]);
+        }
+
+        private static decimal TotalItem(decimal qtde, decimal preco)
+        {
+            // Math.Round uses banker's rounding here: 3 × 1.255 = 3.765 becomes 3.76.
+            return Math.Round(qtde * preco, 2);
+        }
+
         private void btnIncluir_Click(object sender, EventArgs e)
         {
             decimal qtde = Convert.ToDecimal(txtQtde.EditValue);
+            // During a correction the button confirms the listed item and adds nothing.
+            if (itemAlterado != null)
+            {
+                ConfirmarAlteracao(qtde);
+                return;
+            }
             int cod;
             // A code that is not a number skips the lookup and gets the same warning as an unknown
             // product.
@@ -134,26 +267,25 @@
             row["Qtde"] = qtde;
             row["PreVenda"] = preco;
             row["VlrUnit"] = preco;
-            // Math.Round uses banker's rounding here: 3 × 1.255 = 3.765 becomes 3.76.
-            row["VlrTot"] = Math.Round(qtde * preco, 2);
+            row["VlrTot"] = TotalItem(qtde, preco);
             row["Fator"] = prod.FATORSAI ?? 1m;
             row["Excluir"] = "N";
             dt.Rows.Add(row);
-            txtCodProduto.Text = "";
-            txtQtde.EditValue = 1m;
+            LimparCampos();
         }
 
         private void btnExcluirItem_Click(object sender, EventArgs e)
         {
-            // The grid is bound to dt.DefaultView, so the focused row comes back as a DataRowView;
-            // it is null when the grid is empty.
-            DataRowView view = gridView1.GetFocusedRow() as DataRowView;
-            if (view == null) return;
-            // A saved item is only marked, so the save removes it from the order; a new one goes.
-            if (Convert.ToInt32(view.Row["IDPedItem"] == DBNull.Value ? 0 : view.Row["IDPedItem"]) > 0)
-                view.Row["Excluir"] = "S";
+            DataRow row = LinhaFocada();
+            if (row == null) return;
+            // The item under correction is leaving the list, so its correction ends with it.
+            if (row == itemAlterado) EncerrarAlteracao();
+            // A saved item is only marked, so the save removes it from the order and the grid's
+            // menu can bring it back until then; a new one goes.
+            if (Convert.ToInt32(row["IDPedItem"] == DBNull.Value ? 0 : row["IDPedItem"]) > 0)
+                row["Excluir"] = "S";
             else
-                dt.Rows.Remove(view.Row);
+                dt.Rows.Remove(row);
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
@@ -163,6 +295,12 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // The quantity being corrected is not in dt yet, and saving now would keep the old one.
+            if (itemAlterado != null)
+            {
+                Extensoes.MsgPadrao("Confirme ou cancele a alteração do Item", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Uses the grid's filter, so a requisition whose items are all marked for removal is
             // refused.
             if (dt.Select("Excluir is null or Excluir <> 'S'").Length == 0)
@@ -246,14 +384,14 @@
                 // as removals.
                 if (excluir && (!alt || idItem == 0)) continue;
                 DataRow i = itens.NewRow();
-                decimal qtde = Convert.ToDecimal(r["Qtde"]), preco = r["PreVenda"] == DBNull.Value ? 0m : Convert.ToDecimal(r["PreVenda"]);
+                decimal qtde = Convert.ToDecimal(r["Qtde"]), preco = PrecoItem(r);
                 i["IDPRODUTO"] = Convert.ToInt32(r["ID"]);
                 i["SEQITEM"] = r["SeqItem"] == DBNull.Value ? 0 : Convert.ToInt32(r["SeqItem"]);
                 i["QTDE"] = qtde;
                 i["PREVENDA"] = preco;
                 i["VLRUNIT"] = preco;
                 // The row's own total is used when present and recomputed only when it is missing.
-                i["VLRVENDATOT"] = r["VlrTot"] == DBNull.Value ? Math.Round(qtde * preco, 2) : Convert.ToDecimal(r["VlrTot"]);
+                i["VLRVENDATOT"] = r["VlrTot"] == DBNull.Value ? TotalItem(qtde, preco) : Convert.ToDecimal(r["VlrTot"]);
                 i["VLRDESCONTO"] = 0m;
                 i["PRCCUSTO"] = 0m;
                 i["FATORSAI"] = r["Fator"] == DBNull.Value ? 1m : Convert.ToDecimal(r["Fator"]);
